While a real-estate registry request runs, the host form cannot tell how far the control has got. The worst case is KakuninMode: the control reaches the confirmation page, does nothing and says nothing, so the form cannot prompt the user to press the request button. Let a host read the current stage of the request and be notified when it changes, with waiting for the user distinct from the control sending the request itself. After a failure the last stage should stay readable, and a new request should start over. Navigation itself must behave as it does now.

The control already knows how far a request has gone, but it keeps that to itself. The private flags _menuDone, _prefectureSelected and _submitted, together with _linkCount, are reset in OnNavigate and steer the choice of the next action. None of them is public, and nothing announces that they have moved. A form hosting the control can show the web page, but it has no way to put a line such as "choosing the location" or "waiting for you" next to it.

The gap hurts most on the confirmation page. There the code runs Execute with TJSCmdType.Seikyuu only when KakuninMode is off. When it is on, the branch does nothing at all, and the comment above it says the page is left for the user to press the request button. That is the right behaviour, but from outside it looks the same as a slow page. A moment when the user has to act is a moment the host hears nothing about.

Making the existing flags public would be the smallest step, but they do not answer the question. _submitted turns true just before TJSCmdType.MoveToSeikyuuJikouKakunin is executed, so it is true while the confirmation page loads, while the user is being waited for, and while the file is fetched. A host would have to combine it with KakuninMode and still could not separate those three. The flags also exist to drive decisions, and I do not want outside code leaning on their exact meaning.

So I add a small enum, TJSFudousanStep, a read-only property FudousanStep, and an event FudousanStepChanged. The flags stay exactly as they are and go on making the decisions; the step only reports. Folding the flags into the step would be tempting, but then a change to what is reported could change the navigation, and that is a poor trade for three booleans.

The steps follow what a user would recognise: NotStarted, Menu, Syozai, SeikyuuJikou, KakuninWait, Seikyuu and Download. I let Syozai cover both the prefecture and the location choices. Both belong to deciding one place, and the comment beside _prefectureSelected says that every later visit to the input page goes on to location selection. One step entered at the prefecture therefore holds until the request items are sent, and a host does not get a separate notification for each link followed.

Each step is entered before the action it describes. For Syozai that matters, because _syozai.SelectPrefecture receives SyozaiSelector and may well ask the user something; the host should know the stage before that question appears. For the others it means the step is already correct if the command itself fails. In the sending branch I enter SeikyuuJikou after _submitted is set and before the command runs, so the flag is in place whatever the handler does.

On the confirmation page I use a plain if and else rather than entering a step chosen by one test of KakuninMode and then testing it again for the click. With two reads, a handler that switches the mode during the notification could be told that the control is waiting and then see the request sent. With a single read, the announced step and the action always agree. Apart from that, the click happens under the same condition as before.

Take a request with KakuninMode on that passes normally through every page. Under the present lines the host gets no stage information from this class at any point. Under the new lines it is notified of Menu, Syozai, SeikyuuJikou, KakuninWait and, once the user has pressed the button and the download page is recognised, Download. With KakuninMode off the fourth notification is Seikyuu instead, and Execute with TJSCmdType.Seikyuu follows it immediately, just as it runs today.

The event is raised only when the value really changes. If the confirmation page is loaded twice in KakuninMode, FudousanStep is KakuninWait both times and the host hears it once. On the very first request the reset in OnNavigate sets NotStarted over NotStarted, so nothing is raised. On a second request after a finished one, the value goes from Download to NotStarted and the host is notified, which is its cue to clear the old status text. I put that reset last in OnNavigate, so the flags and _syozai are all fresh by the time a handler runs.

Failure needs no extra handling. Nothing sets the step back when navigation ends with an error, so the last value stays readable until the next request. If no prefecture is chosen, for example, the step is still Syozai, which tells the host where things stopped. The same holds for success: the step rests at Download, and I document that this means the file has been asked for, not that it has arrived. Reporting completion is a separate matter, which the base class probably handles already.

The event runs synchronously inside the navigation, so an exception thrown by a handler travels into it. I accept that as ordinary event behaviour and do not swallow anything. Another limit is that the Engine property returns ITJSFudousanNavigatorEngine, and I leave that interface alone, since any other implementer would otherwise have to follow. A host therefore subscribes on the control itself. If code that holds only the interface needs the step later, the interface can be extended then.

A test should pin down the order of notifications for both values of KakuninMode, and that the request command is still executed only when the mode is off. It should also check that a repeated confirmation page raises nothing more, that the step stays at Syozai when no prefecture is chosen, and that a second request reports NotStarted before Menu. One more useful case is a handler that flips KakuninMode while being told of KakuninWait: the request must not be sent by the control on that page.

@@ -14,6 +14,41 @@
 namespace Legal.ToukiJouhouService.UI.Controls.TJSNavigator.WinForms
 {
     /// <summary>
+    /// 不動産登記情報の請求の進み具合。
+    /// </summary>
+    public enum TJSFudousanStep
+    {
+        /// <summary>
+        /// 請求の操作はまだ始まっていません（ログイン中を含みます）。
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// メニューから不動産登記情報の請求へ進んでいます。
+        /// </summary>
+        Menu,
+        /// <summary>
+        /// 都道府県と所在を選んでいます。
+        /// </summary>
+        Syozai,
+        /// <summary>
+        /// 請求事項を入れて確認へ進んでいます。
+        /// </summary>
+        SeikyuuJikou,
+        /// <summary>
+        /// KakuninMode で、利用者が請求するのを待っています。
+        /// </summary>
+        KakuninWait,
+        /// <summary>
+        /// 確認画面から自動で請求しています。
+        /// </summary>
+        Seikyuu,
+        /// <summary>
+        /// 登記情報（PDF）のダウンロードを求めました。完了を示すものではありません。
+        /// </summary>
+        Download
+    }
+
+    /// <summary>
     /// 不動産登記情報を請求するエンジン：ログイン → 不動産登記情報の請求 → 請求事項入力（都道府県、所在、請求事項）
     /// → 請求事項確認（KakuninMode なら利用者が請求します）→ 登記情報（PDF）のダウンロードで Completed。
     /// 所在は請求の所在の文字から選び、決まらなければ SyozaiSelector で利用者に選ばせます。
@@ -38,6 +73,34 @@
         private int _linkCount;
         private TJSSyozaiSelectionCtx _syozai;
 
+        /// <summary>
+        /// FudousanStep が変わったときに、その段階の操作の前に発生します。
+        /// </summary>
+        public event EventHandler FudousanStepChanged;
+
+        /// <summary>
+        /// 請求の現在の段階。終了やエラーの後も、次の請求を始めるまで最後の段階が残ります。
+        /// </summary>
+        public TJSFudousanStep FudousanStep { get; private set; }
+
+        /// <summary>
+        /// Only reports progress; the flags above still decide the next action. Entering the
+        /// current step again raises nothing.
+        /// </summary>
+        private void EnterStep(TJSFudousanStep step)
+        {
+            if (FudousanStep == step)
+            {
+                return;
+            }
+            FudousanStep = step;
+            EventHandler handler = FudousanStepChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public ITJSFudousanNavigatorEngine Engine
         {
             get { return this; }
@@ -50,6 +113,8 @@
             _submitted = false;
             _linkCount = 0;
             _syozai = new TJSSyozaiSelectionCtx(Ctx.FudousanJikou == null ? null : Ctx.FudousanJikou.SyozaiCtx.SyozaiText);
+            // Last, so a handler sees the state of the new request.
+            EnterStep(TJSFudousanStep.NotStarted);
         }
 
         /// <summary>
@@ -71,13 +136,19 @@
                 // With KakuninMode on, the page is left for the user to press the request button;
                 // the following download page is still handled below, since _submitted is already
                 // true.
-                if (!KakuninMode)
-                {
+                if (KakuninMode)
+                {
+                    EnterStep(TJSFudousanStep.KakuninWait);
+                }
+                else
+                {
+                    EnterStep(TJSFudousanStep.Seikyuu);
                     Execute(new TJWdSeikyuuKakuninPage(), TJSCmdType.Seikyuu, null);
                 }
             }
             else if (_submitted && TJWdDownloadPage.IsMatchDocument(doc))
             {
+                EnterStep(TJSFudousanStep.Download);
                 Execute(new TJWdDownloadPage(), TJSCmdType.DownloadContents, null);
             }
             else if (!_menuDone)
@@ -86,6 +157,7 @@
                 // before the click keeps an unknown follow-up page from being clicked as a menu
                 // again.
                 _menuDone = true;
+                EnterStep(TJSFudousanStep.Menu);
                 Execute(new TJWdMenuPage(), TJSCmdType.MoveToFudousanSeikyuu, null);
             }
             else
@@ -110,6 +182,8 @@
                 // Set first, so every later visit to the input page goes on to location selection
                 // instead of choosing the prefecture again.
                 _prefectureSelected = true;
+                // Covers the location links as well, until the request items are sent.
+                EnterStep(TJSFudousanStep.Syozai);
                 PrefectureCode prefecture = _syozai.SelectPrefecture(SyozaiSelector);
                 if (prefecture == null)
                 {
@@ -144,6 +218,7 @@
                 // Set before the command runs, so the confirmation and download pages that follow
                 // are recognized as part of this request.
                 _submitted = true;
+                EnterStep(TJSFudousanStep.SeikyuuJikou);
                 page.GetCmd(TJSCmdType.MoveToSeikyuuJikouKakunin, Ctx.FudousanJikou).Execute();
             }
         }
